The deck inventory shares one sort setting between characters and cardmons. Choosing an order while picking a character, for example Level, also re-sorts the cardmon inventory, so the next time a cardmon slot is opened its list has lost the order chosen for it. The two lists hold different kinds of actors, and people sort them for different reasons. Each kind should keep its own order and label for the session. The saved sort should still record the latest choice, and it should still be the starting order for a kind that has no choice of its own yet.

Today `SetSort` does five things for every choice. It writes the type into `GlobalData.InvenSortType`, sorts `m_itemDatas` through a switch over the `MRSort` comparers, sorts both `CharacterInven` and `CardmonInven` by `GlobalData.InvenSortType`, sets the label, and resets `m_renderActorUpdater` while it exists. `OnEnableUI` then copies whichever inventory the selected slot's `DeckType` calls for and takes the label from `GlobalData.InvenSortType`. So the app holds exactly one sort, and it applies to both inventories. The comment in `SetSort` says so outright: both inventories are resorted so that later copies follow the chosen order.

That is the cause of the problem. The list on screen is only ever one kind, because `isCharacterSlot` picks either the character or the cardmon copy. Yet a choice made while that list is open also rewrites the order of the other inventory. Take a concrete case. The stored sort is Grade, and the user opens a character slot and picks Level. Under the present lines, `GlobalData.InvenSortType` becomes Level and both inventories are sorted by Level. The next cardmon slot then opens with Level and the Level label. Under the new lines, the character list and the character inventory become Level, and `GlobalData.InvenSortType` also becomes Level. The cardmon inventory is left alone, so the next cardmon slot still opens with Grade and the Grade label.

The first thing I need is to remember which kind is on screen. `isCharacterSlot` is a local inside `OnEnableUI`, but `SetSort` runs later from the popup and has to know the kind. I turn it into a field, `m_isCharacterList`, which is set on each enable from the same `DeckType == ActorType.Character` test. I keep the test exactly as it is, so anything that is not a character still maps to the cardmon inventory, as the ternary does today. I avoid keying the memory on `ActorType` values for the same reason. The only member of that enum the code names is `Character`, and a two-way split mirrors the existing branch.

For the per-kind memory I use two static nullable fields, `s_characterSortType` and `s_cardmonSortType`. I make them static because the frame can probably be rebuilt while the app keeps running, and a choice should outlive that. I make them nullable so that "no choice yet" is different from any real sort type. I considered adding a second `GlobalData` member, but that type lives elsewhere and I should not define it here. `GlobalData.InvenSortType` may also be saved, so its meaning and format stay as they are. It still receives every choice, which now means the latest choice of either kind. It seeds both kinds the first time the frame wakes in a session.

`Awake` can no longer call `SetSort`. That method now depends on which list is shown, and at wake no slot has necessarily been chosen. The present code does not touch `GlobalData.SelectedDeckSlot` in `Awake`, and I do not want to start, because it may not be set yet. Instead `Awake` calls a new `ApplyStoredSorts`. It fills either static that is still empty from `GlobalData.InvenSortType`, then sorts `CharacterInven` by the character type and `CardmonInven` by the cardmon type. On a fresh session both get the stored sort, which matches what the present `Awake` does to the inventories. On a rebuild within a session, each inventory gets its own remembered type. The present `Awake` also sorts the empty initial `m_itemDatas` and sets the label. Both steps are pointless at that moment, because `OnEnableUI` replaces the list and sets the label before anything is shown, so I drop them and rewrite the comment.

In `OnEnableUI`, after the copy, I look up the type for the shown kind and sort `m_itemDatas` by it before the list box is bound. I also use that type for the label instead of `GlobalData.InvenSortType`. The extra sort matters. The copy comes from an inventory that was last sorted when its kind was chosen or at wake, and entries that arrived since then probably are not in order. Sorting the copy means the list always matches the label. If the inventory is already in order, the sort costs little and changes nothing visible.

The lookup, `GetStoredSortType`, returns the remembered value for the current kind and falls back to `GlobalData.InvenSortType` when it is still empty. After `Awake` has run, the fallback should never be reached. I still prefer it to taking `.Value` on a field that might be empty if enable ever ran first, because then the function would throw instead of giving a sensible default.

The comparer switch moves out of `SetSort` into `SortItemDatas`, because `OnEnableUI` now needs it too. Two copies of the mapping from `MRSort.SortType` to `MRSort.Grade`, `MRSort.Element`, `MRSort.UID` and `MRSort.Level` would drift apart. The switch keeps its current behaviour: a type it does not list leaves the order alone.

`SetSort` then writes `GlobalData.InvenSortType` and stores the type in the static for the shown kind. It sorts `m_itemDatas` through `SortItemDatas` and sorts only the matching inventory. It passes `sortType` directly, where the present code re-reads it from `GlobalData`; the value is the same. Setting the label and resetting `m_renderActorUpdater` while it exists stay as they are, and I rewrite the comment about resorting both inventories, since that would no longer be true. The popup wiring in `OpenSortPopUp`, the button-name switch in `Sort` and the close after sorting do not change.

There is a subtle case where `SetSort` runs before any enable. The popup opens only from this frame's sort button, and that button is used while the frame is shown, so `m_isCharacterList` has already been set from the slot by then. The same holds for `m_itemDatas`: it is the bound copy at that point, as it is today.

The header comment says the popup reorders the list and both inventories and stores the sort in `GlobalData`. That becomes false, so I rewrite it to describe per-kind sorts seeded from `GlobalData`. A caller would notice the behaviour in three places. The other inventory no longer changes order when a sort is chosen. The label on open reflects the shown kind instead of the global value. And the shown list is sorted on every open.

A test should pin down several things. First, a character choice leaves the cardmon order and label untouched, and the reverse. Second, a fresh session starts both kinds from the stored `GlobalData.InvenSortType`. Third, `GlobalData.InvenSortType` always ends up holding the latest choice of either kind. Fourth, reopening the same kind after a choice shows the same order and label. Finally, an inventory that gained an entry since its last sort still opens in order.

For a second example, suppose the stored sort is UID and the user picks Element on a cardmon slot and then opens a character slot. Under the present lines, the character list opens in Element order with the Element label, because both inventories were resorted. Under the new lines, the character list opens in UID order with the UID label, because `s_characterSortType` still holds the UID it was seeded with. `GlobalData.InvenSortType` holds Element in both versions.

@@ -3,7 +3,9 @@
  * whether it lists characters or cardmons. On enable it copies the inventory into a data list
  * bound to the list box and starts a RenderActorUpdater, which Update ticks each frame. Picking an
  * item fills an empty slot directly; for an occupied slot it opens a compare frame instead. A sort
- * popup reorders the list and both inventories, and stores the sort type in GlobalData.
+ * popup reorders the list and the inventory it was copied from. Characters and cardmons each keep
+ * their own sort type; GlobalData holds the last choice of either kind and seeds a kind that has
+ * no choice of its own yet.
  */
 using MR;
 using Shared.Data;
@@ -21,9 +23,9 @@
         var sortButton = m_uiRoot.FindChild<Button>("SortButton");
         sortButton.ButtonCallback = OpenSortPopUp;
 
-        // Applies the stored sort on wake. At this point m_itemDatas is still the empty initial
-        // list, but the call also sorts both inventories and sets the sort label.
-        SetSort(GlobalData.InvenSortType);
+        // Applies the stored sorts on wake. No list is shown yet, so only the inventories are
+        // sorted, each by the sort type kept for its own kind.
+        ApplyStoredSorts();
     }
 
     public override void OnEnableUI()
@@ -35,11 +37,15 @@
         var actorDatas = SingleTon<UserData>.Instance.Deck.GetActorDatas();
 
         // The type of the slot stored by the deck screen decides which inventory is copied. The
-        // deck's current actors are passed to the copy.
-        var isCharacterSlot = GlobalData.SelectedDeckSlot.DeckType == ActorType.Character;
-        m_itemDatas = isCharacterSlot
+        // deck's current actors are passed to the copy. The copy is then put in the order kept
+        // for this kind of list, independent of the other kind.
+        m_isCharacterList = GlobalData.SelectedDeckSlot.DeckType == ActorType.Character;
+        m_itemDatas = m_isCharacterList
             ? SingleTon<UserData>.Instance.CharacterInven.CopyItemDataBinder(actorDatas.ToArray())
             : SingleTon<UserData>.Instance.CardmonInven.CopyItemDataBinder(actorDatas.ToArray());
+
+        var sortType = GetStoredSortType();
+        SortItemDatas(sortType);
 
         m_uiRoot.DataBinder = m_sortText.SelfDataBinder;
         m_itemListBox.DataBinder = m_itemDatas.SelfDataBinder;
@@ -48,7 +54,7 @@
         // set to null by disable, close or selection.
         m_renderActorUpdater = new RenderActorUpdater(m_itemListBox);
 
-        m_sortText.Data = MRUtil.GetSortTypeTextID(GlobalData.InvenSortType);
+        m_sortText.Data = MRUtil.GetSortTypeTextID(sortType);
     }
 
     public override void OnDisableUI()
@@ -145,8 +151,33 @@
 
     private void SetSort(MRSort.SortType sortType)
     {
+        // The choice is kept for the kind of list on screen only. GlobalData keeps the last
+        // choice of either kind so that it can seed a kind with no choice of its own.
         GlobalData.InvenSortType = sortType;
 
+        if (m_isCharacterList)
+            s_characterSortType = sortType;
+        else
+            s_cardmonSortType = sortType;
+
+        SortItemDatas(sortType);
+
+        // Only the shown inventory is resorted, so the other kind keeps its own order in copies
+        // made by later OnEnableUI calls.
+        if (m_isCharacterList)
+            SingleTon<UserData>.Instance.CharacterInven.Sort(sortType);
+        else
+            SingleTon<UserData>.Instance.CardmonInven.Sort(sortType);
+
+        m_sortText.Data = MRUtil.GetSortTypeTextID(sortType);
+
+        // The updater is reset only while it exists, that is, between enable and close or disable.
+        if (m_renderActorUpdater != null)
+            m_renderActorUpdater.Reset();
+    }
+
+    private void SortItemDatas(MRSort.SortType sortType)
+    {
         switch (sortType)
         {
             case MRSort.SortType.Grade:
@@ -162,17 +193,26 @@
                 m_itemDatas.Sort(MRSort.Level);
                 break;
         }
-
-        // Both inventories are resorted, so copies made by later OnEnableUI calls follow the
-        // chosen order.
-        SingleTon<UserData>.Instance.CharacterInven.Sort(GlobalData.InvenSortType);
-        SingleTon<UserData>.Instance.CardmonInven.Sort(GlobalData.InvenSortType);
-
-        m_sortText.Data = MRUtil.GetSortTypeTextID(sortType);
-
-        // The updater is reset only while it exists, that is, between enable and close or disable.
-        if (m_renderActorUpdater != null)
-            m_renderActorUpdater.Reset();
+    }
+
+    private void ApplyStoredSorts()
+    {
+        // A kind with no choice of its own yet starts from the stored sort type.
+        if (s_characterSortType.HasValue == false)
+            s_characterSortType = GlobalData.InvenSortType;
+
+        if (s_cardmonSortType.HasValue == false)
+            s_cardmonSortType = GlobalData.InvenSortType;
+
+        SingleTon<UserData>.Instance.CharacterInven.Sort(s_characterSortType.Value);
+        SingleTon<UserData>.Instance.CardmonInven.Sort(s_cardmonSortType.Value);
+    }
+
+    private MRSort.SortType GetStoredSortType()
+    {
+        var storedSortType = m_isCharacterList ? s_characterSortType : s_cardmonSortType;
+
+        return storedSortType.HasValue ? storedSortType.Value : GlobalData.InvenSortType;
     }
 
     private UIRoot m_uiRoot;
@@ -183,4 +223,12 @@
     private DataSource<int> m_sortText = new DataSource<int>(0, "SortText");
 
     private RenderActorUpdater m_renderActorUpdater;
+
+    // Whether the list on screen holds characters; set on each enable from the selected slot.
+    private bool m_isCharacterList;
+
+    // The sort type chosen for each kind of list. Static so that it lasts while this frame is
+    // rebuilt; empty until seeded from GlobalData on wake.
+    private static MRSort.SortType? s_characterSortType;
+    private static MRSort.SortType? s_cardmonSortType;
 }
